On the Portuguese screens the passport product title reads "PASSPORT, VISA  ID PHOTO". The separator between VISA and ID is missing and a double space stands in its place. The button shows a visible gap and runs "VISA ID" together as one item. The title should list passport, visa and ID as three separate documents, like the rest of the list does.

The constructor hands about sixty fixed strings to the Language base constructor, and they bind by position. The doc comment says the product titles stay in English capitals. Those titles sit together at positions 39 to 43: "FUNNY PHOTO", "PASSPORT, VISA  ID PHOTO", "PHOTO PRINT", "POPCORN" and "PHOTOROLL". The second one is the defect. It puts a comma after PASSPORT, which shows the documents are meant to be separated, but it has only two spaces between VISA and ID. The separator is absent and the doubled space is what stands there. Today the kiosk shows the title with an odd gap, and "VISA ID PHOTO" reads as a single document type.

I restore a comma, giving "PASSPORT, VISA, ID PHOTO". That matches the separator the string already uses, so I am not guessing at some other joining word. I keep it in English capitals, because the comment states that rule for product titles. Translating it would break the convention the other four titles follow. While touching this line, I put each of the five titles on its own line. All five were crammed into one line with the quantity prompts, which is how a doubled space can go unnoticed. The quantity and offer prompts keep their own line, and the order of every argument stays exactly as it is. I also update the doc comment to describe the title block and what the passport title now looks like.

Positional binding is the main risk. Position 40 must still be the passport title, and PaymentInfo must still be the 52nd string. Splitting one source line into several adds no argument and drops none, so each index keeps its value. The language is chosen with new Classes.Language.Portugues() when the code is "PT", and that call is unaffected. The other language classes probably carry the same English title, and they should be checked for the same gap. If any code compares these title strings against fixed text, it would need the new value. Most likely the titles are only displayed, but that still has to be confirmed.

Today the property bound to position 40 returns "PASSPORT, VISA  ID PHOTO". After the change it returns "PASSPORT, VISA, ID PHOTO". PaymentInfo stays "Selecione o método de pagamento". A test should construct Portugues, assert the new passport title, assert it contains no doubled space, and assert that PaymentInfo and Payment1 ("EM DINHEIRO") are unchanged.

@@ -13,8 +13,10 @@
         /// Strings bind by position to the base parameters, so this sequence is the contract. The
         /// 52nd string becomes PaymentInfo, and the next four become Payment1 to Payment4: the
         /// cash, barcode, card and API barcode buttons. Product titles stay in English capitals,
-        /// while the quantity and template prompts are translated. The preparing-photo phrase is
-        /// passed at positions 13 and 58.
+        /// while the quantity and template prompts are translated. The five titles at positions 39
+        /// to 43 are written one per line so each is easy to read; the passport title separates
+        /// passport, visa and ID with commas and carries no doubled spaces. The preparing-photo
+        /// phrase is passed at positions 13 and 58.
         /// </summary>
         public Portugues() : base("Escaneie o seu código de barras", "O Popcorn não está disponível no momento, por favor, tente novamente mais tarde.", "Código de barras inválido, por favor, tente novamente.", "Comprimento do código de barras curto, por favor, tente novamente.",
             "Verificando o código de barras, por favor, aguarde.", "A foto biométrica não está disponível no momento, por favor, tente novamente mais tarde.", "A Foto Engraçada não está disponível no momento, por favor, tente novamente mais tarde.", "A Impressão de Fotos não está disponível no momento, por favor, tente novamente mais tarde.", "O Fotoroll não está disponível no momento, por favor, tente novamente mais tarde."
@@ -23,7 +25,12 @@
             , "Continue sua transação no dispositivo POS.", "Continuar", "Selecione o tipo de documento", "Digite o código de barras", "Não foi possível conectar ao servidor do gateway", "Digite as informações"
             , "Sua foto digital foi enviada", "Sua foto não pode ser impressa devido aos seguintes motivos", "Tirar novamente", "Digite um endereço de e-mail para receber uma foto digital", "Não foi possível enviar o e-mail, por favor, tente novamente", "O endereço de e-mail não está no formato correto"
             , "Ocorreu um erro, entre em contato com help@kiosk-support.example", "O endereço de e-mail não pode estar vazio, por favor, tente novamente",
-             "FUNNY PHOTO", "PASSPORT, VISA  ID PHOTO", "PHOTO PRINT", "POPCORN", "PHOTOROLL", "Quantidade", "Selecione a quantidade de impressões", "Não estou interessado/a", "Aceitar", "Oferta especial para você",
+             "FUNNY PHOTO",
+             "PASSPORT, VISA, ID PHOTO",
+             "PHOTO PRINT",
+             "POPCORN",
+             "PHOTOROLL",
+             "Quantidade", "Selecione a quantidade de impressões", "Não estou interessado/a", "Aceitar", "Oferta especial para você",
         "Foto Digital", "Enviar e-mail", "Grátis", "Selecione o método de pagamento", "EM DINHEIRO", "CÓDIGO DE BARRAS", "CARTÃO DE CRÉDITO",
         "CÓDIGO DE BARRAS (API)", "Selecione um modelo", "Preparando sua foto", "Para receber uma foto digital",
         "Carregue uma foto escaneando o código QR do seu telefone celular", "Regras da foto biométrica", "Sua sessão será encerrada devido à inatividade. Deseja continuar?")
